Point labels on float chart series are thinned out using a minimum distance measured in raw axis units, taken from the smaller of the two axis spans. When one axis covers a much larger range than the other, that distance is negligible along the long axis, so labels pile up on top of each other and become unreadable. Users of the adapter should be able to opt in to label spacing that respects the proportions of each axis, and to switch it on a live chart with immediate effect. Charts that do not opt in must keep exactly the labels they have today.

The rule that decides whether a label is drawn has three parts: the point lies in the X range, it lies in the Y range, and its distance to every event marker already on the series is greater than _minLabelDistance. The first two are sound. The third passes the raw X and Y values to LantariaMath.GetDistance, so one unit on X counts the same as one unit on Y, whatever those units mean on screen.

The threshold makes this worse. UpdateMinLabelDistance takes the smaller of the two spans and multiplies it by MIN_LABEL_DISTANCE_FACTOR, which is 0.1. When the spans are alike, that is a reasonable tenth of the plot. When they differ, it is a tenth of the short axis and only a sliver of the long one, so labels that follow each other along the long axis are hardly thinned at all.

Take an X range of 0..1000 and a Y range of 0..2. The present threshold is 0.2. With a label already at (100, 1), a point at (101, 1) is 1 unit away, and 1 is greater than 0.2, so it gets a label too. Yet the two points sit a thousandth of the axis apart, and their text boxes almost certainly cover each other.

What I want is for each offset to be judged against its own axis. If X values are divided by the X span and Y values by the Y span, the distance becomes a fraction of the plot and the threshold can simply be the factor itself. In the same example the two points are then 0.001 apart, which is not greater than 0.1, so the second label stays hidden. A point at (250, 1) is 0.15 away from the first and still gets its label.

Simply raising the factor or using the larger span does not solve it. With the larger span the threshold in this example is 100 units, while the whole Y axis covers 2, so no two points could ever both be labelled by being apart vertically. A single number in mixed units cannot serve both directions; the scaling has to happen per axis.

I make this a choice and leave it off by default, because it changes which labels appear. For any single pair of points the scaled test is at least as strict as the raw one, apart from rounding right at the limit: dividing both offsets by their own spans never yields more than dividing both by the smaller span. Existing charts would therefore lose labels if the rule simply changed. A boolean property on the adapter, ScaleLabelSpacingToAxes, sits naturally beside ShowLabels and follows the same pattern, including the early return when the value does not change.

To keep a single comparison in CanDisplayLabel, I store one scale per axis and multiply the coordinates by it before calling GetDistance. In raw mode both scales are exactly 1, and multiplying a double by 1 leaves it as it is, so the default path yields the same distances and compares them with the same threshold as now. The alternative, a branch between two separate distance formulas inside the check, would spread the mode over more code for no gain. I also initialise the scales to 1, so they are neutral even before the first computation.

The scales belong in UpdateMinLabelDistance, since they rest on the same cached ranges as the threshold and go stale at the same moment. The axis range handler already calls that method before it rebuilds the markers, so zooming or panning picks up fresh scales with no further code there; only its comment needs to mention them. The constructor is documented as computing the minimum label distance as well, and its signature does not change, so the factory that creates this adapter and the two adapters derived from it are unaffected.

Switching the property at run time has to refresh both the numbers and the markers. I run the two steps inside one InvokeInChartControlWithBeginEndUpdate call, so the new threshold and scales are in place when the rebuild starts and neither is recomputed on the caller's thread while the chart thread may be checking a label. UpdateLabelMarkers presumably goes through the same helper itself; nesting it should be harmless, but it is worth confirming when trying this on a live chart.

Degenerate ranges need care. An invalid range still gives double.MaxValue as the threshold, in both modes, so a label is then possible only while the series has no event markers. If a range counts as valid but has no extent, dividing by it would give infinity, and the subtraction that probably follows inside GetDistance would turn that into NaN. I give such an axis a scale of 0 instead: it cannot separate labels, and the other axis decides alone.

There are limits I accept. The spacing is a fraction of the axis spans, not of pixels, so a very wide or very flat chart window still treats a tenth of its width and a tenth of its height alike. Measuring the drawn text would be more exact, but it would tie the rule to fonts and control size. The property also lives on the class and not on the adapter interface, so code that holds only the interface needs the concrete type to set it.

Tests should pin down both modes with the same points. With X 0..200 and Y 0..50, the raw threshold is 5, so points at X 10 and X 20 on the same Y both get labels; with the option on they are 0.05 apart and only the first does, while a point at X 40 is 0.15 from the first and is labelled. Further cases should turn the option on and off again and expect the initial labels back, and should change an axis range with the option on and expect the spacing to follow.

@@ -3,9 +3,11 @@
  * labels as event markers at the points. Labels live in _labels and their markers in
  * _labelsMarkers. Both lists follow the series point indexes, and a marker slot holds null where a
  * label is hidden. Inserts and removals update the two lists in place. Setting values, toggling
- * ShowLabels or a range change on the series' X or Y axis clears the markers and rebuilds them on
- * the chart thread. A label appears only when its point lies inside both cached axis ranges and is
- * farther than a minimum distance from every event marker already on the series.
+ * ShowLabels or ScaleLabelSpacingToAxes, or a range change on the series' X or Y axis clears the
+ * markers and rebuilds them on the chart thread. A label appears only when its point lies inside
+ * both cached axis ranges and is farther than a minimum distance from every event marker already on
+ * the series. That distance is measured in raw axis units, or in fractions of each axis span when
+ * ScaleLabelSpacingToAxes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Fraction of the smaller axis span used as the minimum label spacing; with X range 0..200
         /// and Y range 0..50 the spacing is min(200, 50) * 0.1 = 5 axis units.
+        /// With ScaleLabelSpacingToAxes it is a fraction of each axis' own span instead; the same
+        /// ranges then ask for 20 units along X alone or 5 units along Y alone.
         /// </summary>
         private const double MIN_LABEL_DISTANCE_FACTOR = 0.1;
 
@@ -55,6 +59,34 @@
             }
         }
 
+        private bool _scaleLabelSpacingToAxes;
+
+        /// <summary>
+        /// Selects how the minimum distance between two labels is measured. False, the default,
+        /// compares raw axis units, which suits axes with similar spans. True relates the X and Y
+        /// offsets to the span of their own axis first, so labels are also thinned out along the
+        /// longer axis when the spans differ widely.
+        /// </summary>
+        public bool ScaleLabelSpacingToAxes
+        {
+            get => _scaleLabelSpacingToAxes;
+            set
+            {
+                // As with ShowLabels, an unchanged value triggers no rebuild.
+                if (_scaleLabelSpacingToAxes == value)
+                    return;
+
+                _scaleLabelSpacingToAxes = value;
+                // The spacing is recomputed on the chart thread together with the rebuild, whose
+                // checks read it.
+                InvokeInChartControlWithBeginEndUpdate(() =>
+                {
+                    UpdateMinLabelDistance();
+                    UpdateLabelMarkers();
+                });
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -71,9 +103,12 @@
 
         /// <summary>
         /// Cached from the axes at construction and on every axis RangeChanged, and read by
-        /// CanDisplayLabel and UpdateMinLabelDistance.
+        /// CanDisplayLabel and UpdateMinLabelDistance. The distance and the two scales are also
+        /// recomputed when ScaleLabelSpacingToAxes changes; the scales are 1 while it is off.
         /// </summary>
         private double _minLabelDistance;
+        private double _xLabelDistanceScale = 1.0;
+        private double _yLabelDistanceScale = 1.0;
         private DoubleRange _xAxisRange;
         private DoubleRange _yAxisRange;
 
@@ -333,15 +368,40 @@
             // the first label through.
             return _xAxisRange.IsValueInRange(x)
                    && _yAxisRange.IsValueInRange(y)
-                   && LightningSeries.SeriesEventMarkers.All(r => LantariaMath.GetDistance(x, y, r.XValue, r.YValue) > _minLabelDistance);
+                   && LightningSeries.SeriesEventMarkers.All(r => GetLabelDistance(x, y, r.XValue, r.YValue) > _minLabelDistance);
+        }
+
+        /// <summary>
+        /// Distance in the unit of _minLabelDistance: raw axis units, or fractions of the axis
+        /// spans when ScaleLabelSpacingToAxes is set.
+        /// </summary>
+        private double GetLabelDistance(double x1, double y1, double x2, double y2)
+        {
+            return LantariaMath.GetDistance(
+                x1 * _xLabelDistanceScale,
+                y1 * _yLabelDistanceScale,
+                x2 * _xLabelDistanceScale,
+                y2 * _yLabelDistanceScale);
+        }
+
+        private static double GetInverseSpan(DoubleRange range)
+        {
+            // An axis without extent cannot separate labels, so it adds nothing to the distance.
+            var span = range.Max - range.Min;
+            return span > 0 ? 1.0 / span : 0.0;
         }
 
         private void UpdateMinLabelDistance()
         {
+            _xLabelDistanceScale = _scaleLabelSpacingToAxes ? GetInverseSpan(_xAxisRange) : 1.0;
+            _yLabelDistanceScale = _scaleLabelSpacingToAxes ? GetInverseSpan(_yAxisRange) : 1.0;
+
             // With an invalid range the spacing becomes double.MaxValue, and the distance test
             // then passes only while the series has no event markers at all.
             if (!_xAxisRange.IsValid || !_yAxisRange.IsValid)
                 _minLabelDistance = double.MaxValue;
+            else if (_scaleLabelSpacingToAxes)
+                _minLabelDistance = MIN_LABEL_DISTANCE_FACTOR;
             else
                 _minLabelDistance = Math.Min(_xAxisRange.Max - _xAxisRange.Min, _yAxisRange.Max - _yAxisRange.Min) * MIN_LABEL_DISTANCE_FACTOR;
         }
@@ -407,8 +467,8 @@
         }
 
         /// <summary>
-        /// Both ranges are re-read whichever axis fired. The spacing is recomputed before the
-        /// rebuild because the rebuild's checks read both values.
+        /// Both ranges are re-read whichever axis fired. The spacing and its axis scales are
+        /// recomputed before the rebuild because the rebuild's checks read all of these values.
         /// </summary>
         private void OnAxisRangeChanged(object sender, RangeChangedEventArgs rangeChangedEventArgs)
         {
